Dashboard code that holds a Criteria can turn it into a comparison, but cannot ask whether that criterion needs a value to compare with. The emptiness checks need none. Provide that answer alongside the translation, so callers need not keep their own lists of exceptions.

The class answers one question about a Criteria today: which eFieldComparison it corresponds to. The comparison comes back, or an ArgumentOutOfRangeException if no case matches. Nothing in that result says whether the criterion takes a value. An emptiness test looks at the field alone, while something like EQUALS is meaningless without a value next to it. Code that builds a filter probably has to know this before it asks for or validates input, and without a shared answer it has to compare against IS_EMPTY and IS_NOT_EMPTY itself.

I add a second extension method, RequiresValue, next to the translation, because that is where someone introducing a new criterion already has to come. Changing ToEFieldComparison to return both facts would disturb everyone who uses it, so it stays as it is. I also considered returning the number of values, but BETWEEN and IN make that awkward: how their values are passed is not settled by this class, and a count would claim more than I know. A plain yes or no is enough for the need.

With IS_EMPTY, a caller today gets only a comparison and must know its meaning; with the new method it gets false. EQUALS gives true, and so does BETWEEN, since it needs something to compare with even if that is more than one value. The two valueless members are named explicitly and everything else falls to the default. An integer cast to Criteria that names no member therefore also gives true rather than throwing. I accept that, because the translation still rejects such a value with its exception, and the summary states the rule for new members.

The opening comment describes only the translation, so it gains a sentence about the second method. A test should pin false for IS_EMPTY and IS_NOT_EMPTY and true for every other named member, ideally by walking the enum so that a later valueless criterion prompts a decision.

@@ -1,7 +1,8 @@
 /*
  * Translates the dashboard's Criteria values into the matching eFieldComparison values through one
  * extension method with one switch case per criterion. A caller holding a Criteria gets the
- * comparison back, or an exception if no case matches.
+ * comparison back, or an exception if no case matches. A second extension method tells whether a
+ * criterion needs a value to compare the field with.
  */
 using Velrinex.Client.Controls.Dashboard.Enumerables;
 using Velrinex.Types;
@@ -74,5 +75,22 @@
                     throw new ArgumentOutOfRangeException("Criteria not found");
             }
         }
+
+        /// <summary>
+        /// Tells whether the criterion compares the field with a value. IS_EMPTY and IS_NOT_EMPTY
+        /// look only at the field itself and return false; everything else returns true. A new
+        /// Criteria member that takes no value needs its own case here.
+        /// </summary>
+        public static bool RequiresValue(this Criteria criteria)
+        {
+            switch (criteria)
+            {
+                case Criteria.IS_EMPTY:
+                case Criteria.IS_NOT_EMPTY:
+                    return false;
+                default:
+                    return true;
+            }
+        }
     }
 }
